The Euroleague opening draw should produce four full, balanced pools, and today it does neither. The preliminary round removes whole halves of its field, so 27 teams for 24 places lose four instead of three and one pool starts a team short. Chance alone decides who must play that round and who shares a pool, so last season's best can be knocked out early or land together. Knock out only the surplus, send the teams with the weakest previous season to the preliminary round, and spread the strongest across the pools. Teams without a past season stay in random order.

The opening draw starts from a shuffle. `CreerCalendrierEuroleague` orders `champ.ListEquipes` by `rand.Next()`, computes `surplus` against the regular-season places, and hands the last `nbPrelim` teams of that shuffle to `CreerCalendrierPreliminaire`. If there is no surplus, the shuffled list goes straight to the pools. Nothing in this path looks at how a team did before.

The first fault is arithmetic. The preliminary builder adds rounds while `equipes.Count - (equipes.Count >> tours)` is below `surplus`, and each round it adds is complete. With eight teams the possible numbers knocked out are therefore 4, 6 and 7, and a surplus of 1, 2, 3 or 5 cannot be met exactly.

Take 27 teams for four pools of six. `surplus` is 3 and `nbPrelim` is 8; one round gives 8 - 4 = 4, which is enough to stop the loop, so four matches are created and four teams leave. The pools are then dealt from 23 teams, which makes 6, 6, 6 and 5. With 29 teams the surplus is 5, two full rounds are created, six teams leave, and 23 remain again. A surplus of 1 is worst: four teams go out where one would do, leaving 21.

The second fault is in `Repartir`, which deals team `i` to pool `i % nbPoules`. That gives even sizes, but since the input is a plain shuffle it says nothing about strength. Four of last season's top teams can share a pool, and last season's winner can be sent to a single preliminary match while a newcomer goes directly to the regular season.

For the count, I use the fact that a single match knocks out exactly one team. The number of matches to create is therefore the surplus, capped at one less than the field, which is the most a knockout can remove and where the present loop also stops. Each round takes the smaller of its normal size and what is still to be eliminated. When the surplus is small I also shrink the field to `2 * surplus`, so a team that has no match to play is never counted as a preliminary team.

With 27 teams that gives six teams, three matches and 24 left. With 29 it gives eight teams, four matches in round 0 and one in round 1, so five go out and 24 remain. Surpluses of 4, 6 and 7 keep the number of matches they have now. Above 7 the cap still gives seven matches, and the pools end up larger than six exactly as they do at present; widening the preliminary field is a separate decision about the format.

A partial round changes what the end of the phase means. `FinMatchPreliminaire` looks up series `(serie + 1) / 2` in the next round and, finding none, counts the unplayed matches of the current round only. With 29 teams, series 3 and 4 of round 0 have no successor. If one of them is the last match of round 0 to finish, that count is zero and the regular season would be drawn while the round 1 match is still to come. The count therefore has to cover every round of the season's preliminary table, still leaving out the match being handled. This also stays correct for a saved game with full rounds already in progress, because its last match is the only one that leaves nothing unplayed.

For strength, I want a source this class already maintains. The ranking tables for the Top 16 and the regular season are written with `annee`, and so are the Final Four rows, so the previous season can be read with `Calculs.GetAnneeDebut() - 1`. The order is the winner and loser of the final, then of the third-place game, then Top 16 teams by position and points, then the remaining regular-season teams the same way. Each team keeps its first appearance, and only teams entered this year are kept. I could rank on points alone, but a Top 16 team and a team out after the regular season would then be compared on different numbers of games and different opponents.

Teams with no row from last season go at the end in random order. That covers newcomers and last year's preliminary losers, who never reach the ranking tables. In a first season the queries return nothing, so the whole order is random, as it is today. The Final Four query joins results and restricts on competition and match type, so if old matches are cleared from the calendar it simply yields no rows and the ranking tables decide. Whether anything purges those tables between seasons still has to be checked; if it does, the draw falls back to chance and does not fail.

Pools are then drawn by pots. `Repartir` takes slices of `nbPoules` teams from that order, shuffles each slice and gives one team to each pool. With 24 teams, positions 1 to 4 always land in four different pools, and so do 5 to 8 and the rest. The shuffle inside each pot keeps the draw from being the same every year. A last pot that is short goes to the first pools, so sizes differ by at most one, as before. A snake distribution would balance slightly better but would leave nothing to draw.

In the preliminary round the order decides pairings too. The best of the entered teams meets the weakest, and the better one is at home. I give the strongest pairs the highest series numbers, because partial rounds are filled from series 1: with a surplus of 5, the winners of series 1 and 2 meet again while the two best pairs go straight through. The cost is that with a surplus of 6 or more the winners of the two best pairs meet in round 1. I accept that, since the alternative is a bracket table for each size.

The regular-season builder does the ranking itself, so both of its call sites can pass teams in any order. That matters because the draw after the preliminary round runs on the survivors and needs the same pots. One `Random` serves both the ranking and the pots within a draw, since two instances seeded from the same clock tick would give the same sequence.

Signatures used elsewhere stay as they are: the program starts the season through `CreerCalendrierEuroleague()` and reports results through `FinMatchEuroleague`. What it notices is the outcome: other teams in the preliminary round, sometimes fewer matches there, and initial pool positions that follow the pots. The Eurocup takes over round 0 teams that have left the Euroleague, so it now receives three of them instead of four with 27 entries. It probably copes with a varying number, since that already depends on the surplus, but its own draw deserves a check.

Tests should pin the number of preliminary matches and remaining teams for surpluses of 1, 3, 5, 7 and 10. For a surplus of 5 they should finish series 4 last in round 0 and assert that no regular-season match exists until the round 1 match ends. For the pots, a seeded previous season should show its first four teams in four different pools, and a newcomer should be entered in the preliminary round ahead of any ranked team. An empty previous season should still give four pools of six from 24 teams.

@@ -1,6 +1,7 @@
 /*
  * Runs the Euroleague season as a chain of phases, each one creating the next.
- * CreerCalendrierEuroleague starts either the preliminary round or the regular season. Each group
+ * CreerCalendrierEuroleague starts either the preliminary round or the regular season, both drawn
+ * from the results of the previous season (ClasserTetesDeSerie). Each group
  * or series phase schedules an event for the day after its last match, and FinSaisonReguliere,
  * FinTop16 and FinPlayoffs rank the finished phase where needed and build the next one. Results
  * come in through FinMatchEuroleague, which dispatches on the match type to update standings,
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Saison de l'Euroleague (championnat 47), au format de Euroleague_CONSTANTES : tour préliminaire
-    /// quand il y a trop d'équipes, saison régulière en 4 poules de 6 (aller-retour), Top 16 en 2
+    /// quand il y a trop d'équipes, saison régulière en 4 poules de 6 tirées par chapeaux d'après la
+    /// saison précédente (aller-retour), Top 16 en 2
     /// poules de 8 des quatre premiers de chaque poule, quarts de finale au meilleur des 5 entre les
     /// quatre premiers de chaque poule du Top 16, puis Final Four (demies, finale et match pour la 3e
     /// place). Le type des matchs (DYN_calendrier) est la phase ; les tables DYN_euroleague_* et
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// Nouvelle saison, rien si le championnat 47 n'existe pas. Quand il a plus d'équipes que de
-        /// places en saison régulière (4 poules de 6), les dernières du tirage, 8 au plus, jouent
-        /// d'abord le tour préliminaire (matchs secs, tours 0, 1... de DYN_euroleague_preliminaire)
-        /// jusqu'à ce qu'assez d'équipes soient éliminées ; les perdants quittent l'Euroleague
+        /// places en saison régulière (4 poules de 6), les moins bien classées d'après la saison
+        /// précédente (ClasserTetesDeSerie), 8 au plus, jouent d'abord le tour préliminaire (matchs
+        /// secs, tours 0, 1... de DYN_euroleague_preliminaire), avec un match par équipe en trop
+        /// pour que les poules restent complètes ; les perdants quittent l'Euroleague
         /// (l'Eurocup reprend les équipes du tour 0 qui n'y sont plus) et la saison régulière est
         /// tirée à la fin du dernier tour, l'Eurocup avec elle. Sinon elles sont tirées tout de suite.
         /// </summary>
@@ -70,21 +73,24 @@
                 using (SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString))
                 {
                     connev.Open();
-                    // A Random seeded from the clock shuffles the teams. The shuffled order
-                    // decides who plays the preliminary round and how the pools are dealt.
-                    Random rand = new Random((int)DateTime.Now.Ticks);
-                    List<int> equipes = champ.ListEquipes.OrderBy(x => rand.Next()).ToList();
+                    List<int> equipes = champ.ListEquipes.ToList();
                     int surplus = equipes.Count - Euroleague_CONSTANTES.NB_GROUPE_SR * Euroleague_CONSTANTES.NB_EQUIPE_GROUPE_SR;
                     // nbPrelim becomes the largest power of two not above NB_EQUIPE_PRELIM or the
-                    // team count: with 8 allowed and 27 teams it goes 1, 2, 4, 8. The preliminary
-                    // teams are the last nbPrelim of the shuffle; the others stay in
-                    // champ.ListEquipes and go straight to the regular season.
+                    // team count: with 8 allowed and 27 teams it goes 1, 2, 4, 8. It is the most
+                    // teams the preliminary round can take.
                     int nbPrelim = 1;
                     while (nbPrelim * 2 <= Math.Min(Euroleague_CONSTANTES.NB_EQUIPE_PRELIM, equipes.Count)) nbPrelim *= 2;
                     // With no surplus, or fewer than two teams available, the regular season is
                     // drawn at once from every team.
                     if (surplus > 0 && nbPrelim >= 2)
-                        CreerCalendrierPreliminaire(connev, equipes.Skip(equipes.Count - nbPrelim).ToList(), surplus);
+                    {
+                        // One match knocks out one team, so a surplus of 3 only needs 6 teams. They
+                        // are the last ones of the seeding; the others stay in champ.ListEquipes
+                        // and go straight to the regular season.
+                        int engagees = Math.Min(nbPrelim, 2 * surplus);
+                        List<int> ordre = ClasserTetesDeSerie(connev, equipes, new Random((int)DateTime.Now.Ticks));
+                        CreerCalendrierPreliminaire(connev, ordre.Skip(ordre.Count - engagees).ToList(), surplus);
+                    }
                     else
                         CreerCalendrierSaisonReguliere(connev, equipes);
                 }
@@ -96,31 +102,38 @@
         }
 
         /// <summary>
-        /// Tour préliminaire : autant de tours que nécessaire pour éliminer surplus équipes (tant
-        /// qu'il en reste une), trois jours d'écart ; les matchs des tours suivants attendent les
-        /// vainqueurs (équipes 0), le vainqueur de la rencontre s allant à la rencontre (s + 1) / 2.
+        /// Tour préliminaire entre equipes, de la mieux à la moins bien classée : un match par équipe
+        /// à éliminer (surplus, tant qu'il en reste une), en autant de tours que nécessaire, trois
+        /// jours d'écart ; les matchs des tours suivants attendent les vainqueurs (équipes 0), le
+        /// vainqueur de la rencontre s allant à la rencontre (s + 1) / 2. Le dernier tour peut être
+        /// incomplet : un vainqueur sans rencontre au tour suivant est qualifié.
         /// </summary>
         private static void CreerCalendrierPreliminaire(SqlCeConnection connev, List<int> equipes, int surplus)
         {
-            // Adds rounds until the teams knocked out (count minus count >> tours) reach surplus,
-            // or until one team would be left. With 8 teams, a surplus of 3 gives one round of 4
-            // matches (4 out), and a surplus of 5 gives two rounds (6 out). Rounds remove whole
-            // halves, so more than surplus teams can leave.
-            int tours = 1;
-            while (equipes.Count - (equipes.Count >> tours) < surplus && (equipes.Count >> tours) > 1) tours++;
+            // Teams still to knock out, which is also the number of matches still to create. A
+            // knockout between n teams removes n - 1 at most.
+            int aEliminer = Math.Min(surplus, equipes.Count - 1);
             DateTime debut = Phases_DOMAINE.Prochain(new DateTime(Calculs.GetAnneeDebut(), 9, 20), DayOfWeek.Thursday);
             Calendrier_DAO dao = new Calendrier_DAO();
-            for (int tour = 0; tour < tours; tour++)
-            {
-                int rencontres = equipes.Count >> (tour + 1);
+            for (int tour = 0; aEliminer > 0; tour++)
+            {
+                // A round is cut short once enough teams are out: with 8 teams, a surplus of 5
+                // gives 4 matches then 1, and a surplus of 7 gives 4, 2 and 1.
+                int rencontres = Math.Min(equipes.Count >> (tour + 1), aEliminer);
+                aEliminer -= rencontres;
                 for (int serie = 1; serie <= rencontres; serie++)
                 {
-                    // Only round 0 knows its teams: pairs (0,1), (2,3) and so on of the list,
-                    // dated through MemoireService.DecalerMatch from debut. Later rounds hold team
-                    // 0 until FinMatchPreliminaire writes in the winners, and keep the fixed date
+                    // Only round 0 knows its teams: the best of the list meets the last, the
+                    // second best the one before, and so on, the better team at home. The best
+                    // pairs take the highest series numbers, because an incomplete next round is
+                    // filled from series 1 and they are then the ones already through. With 8
+                    // teams, series 1 is (3,4) and series 4 is (0,7). These matches are dated
+                    // through MemoireService.DecalerMatch from debut. Later rounds hold team 0
+                    // until FinMatchPreliminaire writes in the winners, and keep the fixed date
                     // debut plus three days per round.
-                    int home = tour == 0 ? equipes[2 * serie - 2] : 0;
-                    int away = tour == 0 ? equipes[2 * serie - 1] : 0;
+                    int rang = rencontres - serie;
+                    int home = tour == 0 ? equipes[rang] : 0;
+                    int away = tour == 0 ? equipes[equipes.Count - 1 - rang] : 0;
                     DateTime date = tour == 0 ? MemoireService.DecalerMatch(id_euroleague, home, away, debut, 0, 1) : debut.AddDays(3 * tour);
                     CalendrierMatch cm = new CalendrierMatch(id_euroleague, home, away, date, 0, 0, 0, 0, tour + 1, 0, Euroleague_CONSTANTES.PHASE_PRELIM);
                     dao.PersisterUnMatch(ref cm, true);
@@ -135,14 +148,17 @@
         }
 
         /// <summary>
-        /// Tire les poules de la saison régulière et crée leurs matchs, le jeudi à partir de la
+        /// Tire les poules de la saison régulière, par chapeaux d'après la saison précédente (l'ordre
+        /// de equipes ne compte pas), et crée leurs matchs, le jeudi à partir de la
         /// mi-octobre ; puis l'Eurocup, qui a alors les perdants du tour préliminaire.
         /// </summary>
         private static void CreerCalendrierSaisonReguliere(SqlCeConnection connev, List<int> equipes)
         {
-            // Repartir deals teams in turn, so with 4 pools the teams 0, 4, 8 and so on of the
-            // shuffle form pool 1. Positions are first written in that order, with zero stats.
-            List<int>[] poules = Repartir(equipes, Euroleague_CONSTANTES.NB_GROUPE_SR);
+            // The same Random serves the seeding and the pots, since two seeded from the same
+            // clock tick would give the same sequence. Positions are first written in pot order,
+            // with zero stats.
+            Random rand = new Random((int)DateTime.Now.Ticks);
+            List<int>[] poules = Repartir(ClasserTetesDeSerie(connev, equipes, rand), Euroleague_CONSTANTES.NB_GROUPE_SR, rand);
             for (int g = 0; g < poules.Length; g++)
                 EcrireClassement(connev, "DYN_classement_euroleague_saison_reguliere", poules[g], g + 1);
 
@@ -284,13 +300,21 @@
                 (cm, g) => Inserer(connev, table, "id_match, groupe, annee", cm.match_id, g, Calculs.GetAnneeDebut()));
         }
 
-        private static List<int>[] Repartir(List<int> equipes, int nbPoules)
+        /// <summary>
+        /// Tirage par chapeaux : les nbPoules premières équipes de ordre forment le premier chapeau,
+        /// les suivantes le deuxième... ; chaque poule reçoit au hasard une équipe de chaque chapeau.
+        /// </summary>
+        private static List<int>[] Repartir(List<int> ordre, int nbPoules, Random rand)
         {
             List<int>[] poules = new List<int>[nbPoules];
             for (int g = 0; g < nbPoules; g++) poules[g] = new List<int>();
-            // Round-robin dealing: 24 teams in 4 pools give 6 per pool, and any remainder makes
-            // the first pools one team larger.
-            for (int i = 0; i < equipes.Count; i++) poules[i % nbPoules].Add(equipes[i]);
+            // 24 teams in 4 pools make 6 pots of 4, so 6 teams per pool. An incomplete last pot
+            // makes the first pools one team larger.
+            for (int debut = 0; debut < ordre.Count; debut += nbPoules)
+            {
+                List<int> chapeau = ordre.Skip(debut).Take(nbPoules).OrderBy(x => rand.Next()).ToList();
+                for (int g = 0; g < chapeau.Count; g++) poules[g].Add(chapeau[g]);
+            }
             return poules;
         }
 
@@ -357,6 +381,45 @@
         }
 
         /// <summary>
+        /// Les équipes de la mieux à la moins bien classée d'après l'Euroleague de la saison
+        /// précédente : le Final Four, puis le Top 16, puis la saison régulière ; celles qui n'y
+        /// étaient pas viennent à la fin, au hasard.
+        /// </summary>
+        private static List<int> ClasserTetesDeSerie(SqlCeConnection connev, List<int> equipes, Random rand)
+        {
+            int annee = Calculs.GetAnneeDebut() - 1;
+            // A team is listed once per phase it reached, and only its first and best place counts.
+            List<int> bilan = ClassementFinal4(connev, annee);
+            bilan.AddRange(ClassementPhase(connev, "DYN_classement_euroleague_top16", annee));
+            bilan.AddRange(ClassementPhase(connev, "DYN_classement_euroleague_saison_reguliere", annee));
+            List<int> ordre = new List<int>();
+            foreach (int idt in bilan)
+            {
+                if (equipes.Contains(idt) && !ordre.Contains(idt)) ordre.Add(idt);
+            }
+            // In a first season nothing was read, and the whole order is random.
+            ordre.AddRange(equipes.Where(idt => !ordre.Contains(idt)).OrderBy(x => rand.Next()).ToList());
+            return ordre;
+        }
+
+        /// <summary>
+        /// Les équipes d'une phase de poules de l'année, toutes poules réunies : les premiers de
+        /// poule, puis les deuxièmes..., aux points à position égale.
+        /// </summary>
+        private static List<int> ClassementPhase(SqlCeConnection connev, string table, int annee)
+        {
+            List<int> classement = new List<int>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT idt FROM " + table + " WHERE idl=@idl AND annee=@annee ORDER BY position ASC, points DESC", connev);
+            cmd.Parameters.AddWithValue("@idl", id_euroleague);
+            cmd.Parameters.AddWithValue("@annee", annee);
+            IDataReader r = cmd.ExecuteReader();
+            while (r.Read()) classement.Add(Convert.ToInt32(r["idt"]));
+            r.Dispose();
+            cmd.Dispose();
+            return classement;
+        }
+
+        /// <summary>
         /// Victoires de chaque équipe dans les matchs joués d'une série des quarts.
         /// </summary>
         private static Dictionary<int, int> VictoiresSerie(SqlCeConnection connev, int serie)
@@ -380,6 +443,36 @@
             r.Dispose();
             cmd.Dispose();
             return victoires;
+        }
+
+        /// <summary>
+        /// Les équipes du Final Four de l'année, du vainqueur au 4e ; vide si ses matchs ne sont pas
+        /// ou plus dans le calendrier.
+        /// </summary>
+        private static List<int> ClassementFinal4(SqlCeConnection connev, int annee)
+        {
+            List<int> classement = new List<int>();
+            foreach (int tour in new[] { Euroleague_CONSTANTES.F4_TOUR_FINALE, Euroleague_CONSTANTES.F4_TOUR_PETITE_FINALE })
+            {
+                SqlCeCommand cmd = new SqlCeCommand("SELECT DYN_calendrier.equipe_home, DYN_calendrier.equipe_away, DYN_resultat.home_score, DYN_resultat.away_score FROM DYN_euroleague_final4, DYN_calendrier, DYN_resultat " +
+                    "WHERE DYN_calendrier.match_id=DYN_euroleague_final4.id_match AND DYN_resultat.id_match=DYN_calendrier.match_id AND DYN_calendrier.competition_id=@idl AND DYN_calendrier.type=@type AND DYN_euroleague_final4.tour=@tour AND DYN_euroleague_final4.annee=@annee", connev);
+                cmd.Parameters.AddWithValue("@idl", id_euroleague);
+                cmd.Parameters.AddWithValue("@type", Euroleague_CONSTANTES.PHASE_F4);
+                cmd.Parameters.AddWithValue("@tour", tour);
+                cmd.Parameters.AddWithValue("@annee", annee);
+                IDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    int home = Convert.ToInt32(r["equipe_home"]), away = Convert.ToInt32(r["equipe_away"]);
+                    // The winner comes before the loser.
+                    bool domicile = Convert.ToInt32(r["home_score"]) > Convert.ToInt32(r["away_score"]);
+                    classement.Add(domicile ? home : away);
+                    classement.Add(domicile ? away : home);
+                }
+                r.Dispose();
+                cmd.Dispose();
+            }
+            return classement;
         }
 
         private static int VainqueurSerie(SqlCeConnection connev, int serie)
@@ -482,8 +575,9 @@
 
         /// <summary>
         /// Le perdant quitte l'Euroleague, en mémoire et dans DYN_qualifie_coupe_europe (d'où une
-        /// partie rechargée la refait) ; le vainqueur va au tour suivant, ou, au dernier tour, la
-        /// saison régulière est tirée une fois tous les matchs de ce tour joués.
+        /// partie rechargée la refait) ; le vainqueur va au tour suivant, ou, s'il n'y a pas de
+        /// rencontre pour lui, il est qualifié, et la saison régulière est tirée une fois tous les
+        /// matchs du tour préliminaire joués.
         /// </summary>
         private static void FinMatchPreliminaire(int matchid, int gagnant, int perdant)
         {
@@ -526,19 +620,16 @@
                     }
                     else
                     {
-                        // In the last round, counts this round's matches still without a result,
-                        // leaving out the current one, whose result may not be saved yet. At zero,
-                        // the regular season is drawn from the teams left in ListEquipes, shuffled
-                        // again.
-                        cmd = new SqlCeCommand("SELECT COUNT(*) FROM DYN_euroleague_preliminaire WHERE tour=@tour AND annee=@annee AND id_match NOT IN (SELECT id_match FROM DYN_resultat) AND id_match<>@id_match", connev);
-                        cmd.Parameters.AddWithValue("@tour", tour);
+                        // The winner is through. Counts the matches of every round still without a
+                        // result, because an incomplete next round can be waiting for other
+                        // winners; the current match is left out, as its result may not be saved
+                        // yet. At zero, the regular season is drawn from the teams left in
+                        // ListEquipes.
+                        cmd = new SqlCeCommand("SELECT COUNT(*) FROM DYN_euroleague_preliminaire WHERE annee=@annee AND id_match NOT IN (SELECT id_match FROM DYN_resultat) AND id_match<>@id_match", connev);
                         cmd.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
                         cmd.Parameters.AddWithValue("@id_match", matchid);
                         if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                        {
-                            Random rand = new Random((int)DateTime.Now.Ticks);
-                            CreerCalendrierSaisonReguliere(connev, champ.ListEquipes.OrderBy(x => rand.Next()).ToList());
-                        }
+                            CreerCalendrierSaisonReguliere(connev, champ.ListEquipes.ToList());
                     }
                     cmd.Dispose();
                 }
